In the cell style proxy, every style property and background colour method repeats its own test of whether the cell is XSSF or HSSF, although that answer is settled when the proxy is built. Each member therefore names its target twice, and any new or edited member can quietly send one format to the wrong place. Please have the choice made once per proxy and have all style members rely on it. Callers should see no difference: the same implementation answers for each cell type, and both format-specific styles remain reachable.

The proxy exists to answer one question, which of two style objects speaks for this cell, and the present code asks it again in every member. The constructor stores the result of `_Cell is NPOI.XSSF.UserModel.XSSFCell` in a readonly bool, so the answer cannot change afterwards. Even so, every getter holds a conditional expression on `IsXssf`, and almost every setter holds an if/else on it.

Counting them, I get fifteen getters with a conditional, eight property setters with an if/else, and the two `SetBackgroundColor` overloads with another if/else each. That makes twenty-five copies of one decision. Only the `BackgroundColor` setter avoids it, because it already goes through `SetBackgroundColor`.

The repetition is more than untidy, because each copy names the member twice. The getter for `LeftBorder` mentions `XssfStyle.LeftBorder` and `HssfStyle.LeftBorder`, and the compiler would be equally happy if one of those said `RightBorder`, since both are `IBorder`. `Rotation` and `Indention` are both short, and `WrapText` and `ShrinkToFit` are both bool, so the same slip compiles there too. It would show up for one workbook format only, which makes it easy to miss. I find no such slip in the present lines; the point is that nothing guards against one.

The fix follows from the flag being readonly. If the choice never changes, the thing to store is the chosen object itself. I add a readonly `IStyle` field, `activeStyle`, and assign it at the end of the constructor with the same type test that sets the bool today. Every member then forwards to that field and names its target once.

Both operands of that assignment are fields declared as `IStyle`, so the conditional has a plain common type and needs no cast. It also has to come after the two constructions, because it reads their results. Putting it where the flag is assigned now keeps the order of work in the constructor: the HSSF object, then the XSSF object, then the type test.

I consider building only the matching object, which would save one construction per proxy. The `HssfStyle` and `XssfStyle` accessors rule that out, because they hand back their own object whatever the cell's format, and other code in the assembly probably relies on at least one of them. Building just one would leave the other null, or would need creation on demand, and either is a behaviour change nobody is asking for. Both objects are still built.

Another option is to keep the bool and add a small private property that picks between the two on each access. That would also reduce the copies to one, but it would re-evaluate a fixed answer on each access. With the chosen object stored, neither `isXssf` nor `IsXssf` has any purpose left. Both are private, so they can go without affecting anyone outside the class.

Helper methods taking a pair of delegates do not appeal to me either. They would centralise the test, but each member would still spell out both targets, and mismatched names are exactly what I want to make impossible.

Take a cell that is an `XSSFCell`, and set `Rotation` to 45. Today the flag is true, the setter enters the first branch and writes 45 to `XssfStyle.Rotation`; reading it back takes the true arm of the conditional. With the new code `activeStyle` is the very object held in `xssfStyle`, so 45 goes to the same property of the same instance, and the read comes from there too. The HSSF object is untouched in both cases.

Now take a cell that is not an `XSSFCell`, and assign "#ff0000" to `BackgroundColor`. Today the setter calls `SetBackgroundColor(string)`, the flag is false, and the else branch passes the string to the HSSF object. Afterwards the setter still calls the same method, which passes the same string to `activeStyle`, here the HSSF object. The getter reads from that object in both versions, so whatever it reports for the colour is unchanged.

The edge worth preserving is the fallback. The test is for `XSSFCell` specifically, and everything else lands on the HSSF side, even a cell type that is neither. It is tempting to tighten this while restructuring, but that would alter results for such cells, so I keep the test exactly as written and state the fallback in the comment on the new field.

The six members that only return a font or border shrink to expression bodies, a form the class already uses for `HssfStyle` and `XssfStyle`. They still return the chosen implementation's own object, not a wrapper, so changes made through a returned border land where they do now. The settable properties keep their block accessors, with a single statement in each.

Several comments speak of the flag and would become false. The file header describes recording it and choosing by it, the field summary explains its true and false values, the accessor summary says those accessors ignore it, and the notes on the diagonal direction setter and the `Color` overload both refer to it. The `BackgroundColor` summary also says that the getter picks the implementation itself. I reword each of these in terms of the stored choice.

A test should pin routing for both formats. For a proxy over an XSSF cell and one over an HSSF cell, it should set each writable property through the proxy and check that the matching accessor, `XssfStyle` or `HssfStyle`, reports the same value as the proxy. For the borders and font, comparing what the proxy returns with what the matching accessor returns is enough, preferably with distinct settings on each border so that a crossed name would show. Both `SetBackgroundColor` overloads deserve a case per format, and one check should confirm that both accessors remain non-null whichever format the cell has. All of these expectations should hold before the change as well as after it, which is the property I am after.

@@ -1,10 +1,10 @@
 /*
  * Presents one IStyle over an NPOI cell that may belong to either an HSSF (binary .xls) or an XSSF
  * (.xlsx) workbook. The constructor builds an HssfCellStyle and a cypkuy over the same cell and
- * WorkBook, and records whether the cell is an NPOI XSSFCell. Every IStyle member then forwards
- * its read, write or call to exactly one of the two, chosen by that flag; the other object is
- * built but not touched by these members. The flag is fixed at construction, so a proxy stays
- * bound to the format its cell had when it was wrapped.
+ * WorkBook, and keeps the one that matches the cell's runtime type as the active style. Every
+ * IStyle member then forwards its read, write or call to that one object; the other is built but
+ * not touched by these members. The choice is fixed at construction, so a proxy stays bound to
+ * the format its cell had when it was wrapped.
  */
 using IronXL;
 using IronXL.Styles;
@@ -15,18 +15,16 @@
     internal class CellStyleProxy : IStyle
     {
         /// <summary>
-        /// Set once from the cell's runtime type. True sends every IStyle member to xssfStyle.
-        /// False sends them to hssfStyle, and that includes any cell that is not an XSSFCell.
-        /// </summary>
-        private readonly bool isXssf;
+        /// The object every IStyle member forwards to, set once from the cell's runtime type. It is
+        /// xssfStyle for an XSSFCell and hssfStyle for any other cell.
+        /// </summary>
+        private readonly IStyle activeStyle;
         private readonly IStyle hssfStyle;
         private readonly IStyle xssfStyle;
 
 
         internal const string DefaultBackgroundColor = "#ffffff";
 
-        private bool IsXssf => this.isXssf;
-
         /// <summary>
         /// Both implementations are created over the same cell and workbook whatever the cell's
         /// format; only the type test decides which one answers later.
@@ -35,11 +33,11 @@
         {
             this.hssfStyle = new HssfCellStyle(_Cell, _WorkBook);
             this.xssfStyle = new cypkuy(_Cell, _WorkBook);
-            this.isXssf = _Cell is NPOI.XSSF.UserModel.XSSFCell;
-        }
-
-        /// <summary>
-        /// Unlike the IStyle members, these accessors ignore the flag and return their object
+            this.activeStyle = _Cell is NPOI.XSSF.UserModel.XSSFCell ? this.xssfStyle : this.hssfStyle;
+        }
+
+        /// <summary>
+        /// Unlike the IStyle members, these accessors ignore activeStyle and return their object
         /// whatever the cell's format.
         /// </summary>
         internal IStyle HssfStyle => this.hssfStyle;
@@ -50,67 +48,28 @@
         /// made through it go straight to that implementation and do not pass back through this
         /// proxy.
         /// </summary>
-        public IFont Font
-        {
-            get
-            {
-                return this.IsXssf ? this.XssfStyle.Font : this.HssfStyle.Font;
-            }
-        }
-
-        public IBorder LeftBorder
-        {
-            get
-            {
-                return this.IsXssf ? this.XssfStyle.LeftBorder : this.HssfStyle.LeftBorder;
-            }
-        }
-
-        public IBorder RightBorder
-        {
-            get
-            {
-                return this.IsXssf ? this.XssfStyle.RightBorder : this.HssfStyle.RightBorder;
-            }
-        }
-
-        public IBorder TopBorder
-        {
-            get
-            {
-                return this.IsXssf ? this.XssfStyle.TopBorder : this.HssfStyle.TopBorder;
-            }
-        }
-
-        public IBorder BottomBorder
-        {
-            get
-            {
-                return this.IsXssf ? this.XssfStyle.BottomBorder : this.HssfStyle.BottomBorder;
-            }
-        }
-
-        public IBorder DiagonalBorder
-        {
-            get
-            {
-                return this.IsXssf ? this.XssfStyle.DiagonalBorder : this.HssfStyle.DiagonalBorder;
-            }
-        }
+        public IFont Font => this.activeStyle.Font;
+
+        public IBorder LeftBorder => this.activeStyle.LeftBorder;
+
+        public IBorder RightBorder => this.activeStyle.RightBorder;
+
+        public IBorder TopBorder => this.activeStyle.TopBorder;
+
+        public IBorder BottomBorder => this.activeStyle.BottomBorder;
+
+        public IBorder DiagonalBorder => this.activeStyle.DiagonalBorder;
 
         public DiagonalBorderDirection DiagonalBorderDirection
         {
             get
             {
-                return this.IsXssf ? this.XssfStyle.DiagonalBorderDirection : this.HssfStyle.DiagonalBorderDirection;
-            }
-            set
-            {
-                // A write reaches only the implementation that matches the flag.
-                if (this.IsXssf)
-                    this.XssfStyle.DiagonalBorderDirection = value;
-                else
-                    this.HssfStyle.DiagonalBorderDirection = value;
+                return this.activeStyle.DiagonalBorderDirection;
+            }
+            set
+            {
+                // A write reaches only the implementation chosen at construction.
+                this.activeStyle.DiagonalBorderDirection = value;
             }
         }
 
@@ -118,14 +77,11 @@
         {
             get
             {
-                return this.IsXssf ? this.XssfStyle.HorizontalAlignment : this.HssfStyle.HorizontalAlignment;
-            }
-            set
-            {
-                if (this.IsXssf)
-                    this.XssfStyle.HorizontalAlignment = value;
-                else
-                    this.HssfStyle.HorizontalAlignment = value;
+                return this.activeStyle.HorizontalAlignment;
+            }
+            set
+            {
+                this.activeStyle.HorizontalAlignment = value;
             }
         }
 
@@ -133,14 +89,11 @@
         {
             get
             {
-                return this.IsXssf ? this.XssfStyle.VerticalAlignment : this.HssfStyle.VerticalAlignment;
-            }
-            set
-            {
-                if (this.IsXssf)
-                    this.XssfStyle.VerticalAlignment = value;
-                else
-                    this.HssfStyle.VerticalAlignment = value;
+                return this.activeStyle.VerticalAlignment;
+            }
+            set
+            {
+                this.activeStyle.VerticalAlignment = value;
             }
         }
 
@@ -153,14 +106,11 @@
         {
             get
             {
-                return this.IsXssf ? this.XssfStyle.FillPattern : this.HssfStyle.FillPattern;
-            }
-            set
-            {
-                if (this.IsXssf)
-                    this.XssfStyle.FillPattern = value;
-                else
-                    this.HssfStyle.FillPattern = value;
+                return this.activeStyle.FillPattern;
+            }
+            set
+            {
+                this.activeStyle.FillPattern = value;
             }
         }
 
@@ -171,14 +121,11 @@
         {
             get
             {
-                return this.IsXssf ? this.XssfStyle.Rotation : this.HssfStyle.Rotation;
-            }
-            set
-            {
-                if (this.IsXssf)
-                    this.XssfStyle.Rotation = value;
-                else
-                    this.HssfStyle.Rotation = value;
+                return this.activeStyle.Rotation;
+            }
+            set
+            {
+                this.activeStyle.Rotation = value;
             }
         }
 
@@ -186,14 +133,11 @@
         {
             get
             {
-                return this.IsXssf ? this.XssfStyle.Indention : this.HssfStyle.Indention;
-            }
-            set
-            {
-                if (this.IsXssf)
-                    this.XssfStyle.Indention = value;
-                else
-                    this.HssfStyle.Indention = value;
+                return this.activeStyle.Indention;
+            }
+            set
+            {
+                this.activeStyle.Indention = value;
             }
         }
 
@@ -201,14 +145,11 @@
         {
             get
             {
-                return this.IsXssf ? this.XssfStyle.WrapText : this.HssfStyle.WrapText;
-            }
-            set
-            {
-                if (this.IsXssf)
-                    this.XssfStyle.WrapText = value;
-                else
-                    this.HssfStyle.WrapText = value;
+                return this.activeStyle.WrapText;
+            }
+            set
+            {
+                this.activeStyle.WrapText = value;
             }
         }
 
@@ -216,19 +157,16 @@
         {
             get
             {
-                return this.IsXssf ? this.XssfStyle.ShrinkToFit : this.HssfStyle.ShrinkToFit;
-            }
-            set
-            {
-                if (this.IsXssf)
-                    this.XssfStyle.ShrinkToFit = value;
-                else
-                    this.HssfStyle.ShrinkToFit = value;
-            }
-        }
-
-        /// <summary>
-        /// The getter picks the implementation itself, but the setter goes through
+                return this.activeStyle.ShrinkToFit;
+            }
+            set
+            {
+                this.activeStyle.ShrinkToFit = value;
+            }
+        }
+
+        /// <summary>
+        /// The getter reads the active style directly, but the setter goes through
         /// SetBackgroundColor(string), so assigning a string and calling the method follow one
         /// path.
         /// </summary>
@@ -236,7 +174,7 @@
         {
             get
             {
-                return this.IsXssf ? this.XssfStyle.BackgroundColor : this.HssfStyle.BackgroundColor;
+                return this.activeStyle.BackgroundColor;
             }
             set
             {
@@ -251,22 +189,16 @@
         /// </summary>
         public void SetBackgroundColor(string colorCode)
         {
-            if (this.IsXssf)
-                this.XssfStyle.SetBackgroundColor(colorCode);
-            else
-                this.HssfStyle.SetBackgroundColor(colorCode);
-        }
-
-        /// <summary>
-        /// This IronSoftware.Drawing Color overload dispatches on the same flag, so both overloads
+            this.activeStyle.SetBackgroundColor(colorCode);
+        }
+
+        /// <summary>
+        /// This Color overload forwards to the same active style, so both overloads
         /// of one proxy always target the same implementation.
         /// </summary>
         public void SetBackgroundColor(Color color)
         {
-            if (this.IsXssf)
-                this.XssfStyle.SetBackgroundColor(color);
-            else
-                this.HssfStyle.SetBackgroundColor(color);
+            this.activeStyle.SetBackgroundColor(color);
         }
     }
 }
